In the level-creator test, every step that moves or turns a tile only checks that the tile shows up in its new place or facing. Nothing checks that the old tile goes away. A move that left a copy behind would still pass: a drag that duplicates a block, a C or RightArrow that adds a tee and goal without removing the old ones, or a rotate that stacks a second block.

Each of these steps should also require the old state to leave, in both the first editing run and the reopening run.

The creator test reads the player's output as a list of steps and asserts that certain diff lines appear in certain steps. Shows only checks that each expected line is contained in the step, with a trailing newline. Whatever a step's check does not name, it does not constrain.

In the first run, the drag at step 8 takes the block placed at 2,0.25,0 facing 0 to 2,0,1. The check only asks for "+ Level/Blocks/Block at 2,0,1 facing 0". The tap at step 9 turns it, and the check only asks for the same block facing 90. Steps 15 and 16 are the same. Key C and then RightArrow shift the tee and the goal, and each check lists only the "+" lines for where they land. In the reopening run, the RightArrow at step 5 is not checked at all. The only evidence it worked is the json at the end saying the tee's x is 2.

The diff's style is clear enough to build on. A tile whose position or facing changes appears as a new "+" line for its new state. Its old state disappears as a "-" line, because the line text includes position and facing. The inventory scenario probably already relies on this: it checks a turned ramp and a dragged block both ways. The creator scenarios just never picked that up.

This is a real gap. The bugs it hides are plausible for an editor: a drag that clones instead of moves, a rotation that adds a second tile, or a level shift that writes new tiles without clearing the old ones. Each would leave the "+" line in place, and the current checks would stay green. The json assertion at the end would not catch a duplicated tee either. The Tee regex matches the first Tee entry with x 2, and a leftover entry with x 1 next to it would go unnoticed.

The fix adds the matching "-" line to each move or turn check. At step 8 that is the block at 2,0.25,0 facing 0. The "+" line at step 7 states exactly that state, so it is not a guess. At step 9 it is the block at 2,0,1 facing 0, which is exactly what step 8 asserts was added. At step 15 the tee leaves 2,0.25,0 facing 90, which step 14 asserts as the tee's state.

The goal at step 15 needs more care. No check in the creator test states where the goal starts. The shift pattern gives it away, though. C moves the tee from x 2 to x 0, a shift of minus two, and the goal lands at x 2. So the goal most probably leaves x 4, the place a fresh level from the same setup puts it. Nothing between the new level and step 15 touches the goal. The drags and the Delete only involve the block and the tee. I also put that reasoning into a short comment next to the checks, so nobody has to rebuild it later.

Step 16 then follows directly from step 15. The tee leaves 0,0.25,0 and the goal leaves 2,0.25,0, both facing 90, because those are the states step 15 asserts as added.

For the reopening run, I add a check at step 5, the RightArrow. The json assertion already implies the tee goes from x 1 to x 2. The first run's step 16 showed that RightArrow moves the goal together with the tee, so the goal goes from 3 to 4. I check all four lines there.

I deliberately leave the ramp out. It does not exist yet when RightArrow is first pressed in the first run, so nothing shows whether a shift carries it along. Asserting a ramp move would be guessing. The comment above that run says the RightArrow moves the tee to x 2. I widen it to name both starting points and the goal, so it keeps matching what the checks assert.

One alternative the file suggests is a small helper that takes a tile name, an old state and a new state, and asserts both lines. With only a handful of call sites, I think a helper hides more than it saves. The existing inventory checks already list "+" and "-" lines side by side in one Shows call, and staying with that keeps every expected line readable as literal output.

Another alternative is to anchor Shows at line starts as well as line ends. That is a separate question about how strictly a single line matches. It does not address duplicates, and it would change how every existing check behaves, so I leave Shows alone.

For concrete examples, take step 8 with a drag that clones. The step would contain "+ Level/Blocks/Block at 2,0,1 facing 0" and no minus line. Today that passes. With the new check it fails, because "- Level/Blocks/Block at 2,0.25,0 facing 0" is missing. With a correct move, the step contains both lines and passes either way.

Or take step 16 where RightArrow adds a tee at 1 without clearing the one at 0. Today the "+ ... Tee at 1,0.25,0" check passes. Now "- Level/Blocks/Tee at 0,0.25,0 facing 90" is required and the test fails. Every new "-" line is for a state an earlier check already pins down, or for a state that follows from the shift pattern. No existing check is dropped or loosened.

@@ -86,14 +86,20 @@
 		// The printed level id names the level's .json and .png in the data folder.
 		string id = Regex.Match(output, "ID: (\\S+)").Groups[1].Value;
 		Shows(s[7], "+ Level/Blocks/Block at 2,0.25,0 facing 0");
-		Shows(s[8], "+ Level/Blocks/Block at 2,0,1 facing 0");
-		Shows(s[9], "+ Level/Blocks/Block at 2,0,1 facing 90");
+		// A move or a turn replaces the tile's line: each check asks for the old state leaving as well as
+		// the new one arriving, so a tile left behind at its old place or facing fails.
+		Shows(s[8], "+ Level/Blocks/Block at 2,0,1 facing 0", "- Level/Blocks/Block at 2,0.25,0 facing 0");
+		Shows(s[9], "+ Level/Blocks/Block at 2,0,1 facing 90", "- Level/Blocks/Block at 2,0,1 facing 0");
 		Shows(s[10], "- Level/Blocks/Block at 2,0,1 facing 90");
 		Shows(s[11], "- Level/Blocks/Tee at 0,0.25,0 facing 90");
 		Shows(s[12], "+ MainCanvas/PopupProblem/NoTee");
 		Shows(s[14], "+ Level/Blocks/Tee at 2,0.25,0 facing 90");
-		Shows(s[15], "+ Level/Blocks/Tee at 0,0.25,0 facing 90", "+ Level/Blocks/Goal at 2,0.25,0 facing 90");
-		Shows(s[16], "+ Level/Blocks/Tee at 1,0.25,0 facing 90", "+ Level/Blocks/Goal at 3,0.25,0 facing 90");
+		// C and RightArrow shift the tee and the goal together. The new level's goal starts at x 4, so C
+		// moves both two to the left.
+		Shows(s[15], "+ Level/Blocks/Tee at 0,0.25,0 facing 90", "- Level/Blocks/Tee at 2,0.25,0 facing 90",
+			"+ Level/Blocks/Goal at 2,0.25,0 facing 90", "- Level/Blocks/Goal at 4,0.25,0 facing 90");
+		Shows(s[16], "+ Level/Blocks/Tee at 1,0.25,0 facing 90", "- Level/Blocks/Tee at 0,0.25,0 facing 90",
+			"+ Level/Blocks/Goal at 3,0.25,0 facing 90", "- Level/Blocks/Goal at 2,0.25,0 facing 90");
 		Shows(s[17], "+ MainCanvas/PopupEditSettings/LevelTitle \"MY HOLE\"");
 		Shows(s[21], "+ Level/Blocks/Ramp at 2,0.25,0 facing 90");
 		Shows(s[22], "+ Level/Blocks/Block at 2,0.5,0 facing 90");
@@ -117,11 +123,13 @@
 		Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(Path.Combine(data, id + ".png")).Take(4));
 
 		// A second run on the same data folder reopens the saved level. One more RightArrow moves
-		// its tee to x 2.
+		// its tee from x 1 to x 2 and its goal from x 3 to x 4.
 		s = Steps(Run.PlayerIn(data, "devpanel unlock", "click BtnCreator", "click " + id + "/Unlocked/BtnPlay", "click BtnStartEdit", "key RightArrow", "defocus",
 			"click BtnSettings", "click BtnRename", "type PopupRenameLevel/NameBox/Name Final Hole", "click BtnRenameOK", "key Escape",
 			"click " + id + "/Unlocked/BtnPlay", "click BtnStartEdit", "click BtnQuit"));
 		Shows(s[3], "+ MainCanvas/PopupEditLevel/LevelTitle \"RENAMED HOLE\"");
+		Shows(s[5], "+ Level/Blocks/Tee at 2,0.25,0 facing 90", "- Level/Blocks/Tee at 1,0.25,0 facing 90",
+			"+ Level/Blocks/Goal at 4,0.25,0 facing 90", "- Level/Blocks/Goal at 3,0.25,0 facing 90");
 		Shows(s[6], "Saved to " + Path.Combine(data, id + ".json"));
 		Shows(s[11], "Saved to " + Path.Combine(data, id + ".json"));
 		Shows(s[12], "+ MainCanvas/PopupEditLevel/LevelTitle \"FINAL HOLE\"");
